Sideways movement while hanging is only checked in one direction here: the cliff test pushes the stick right, and the cirrus wall test goes only to the right end. A player who cannot shimmy left, slides past the left end of a cirrus wall, or gets stuck there would go unnoticed. Cover leftward movement on both, including coming back from the cirrus wall's left end.

The cliff test holds the stick at (1, 0) for half a second, lets it settle for another half, and asserts that the root's x is above 0.4. That is the only direction it tries. The description of the cirrus test names the right end as the place where checkLimit stops him, so the left end has no part in it. Left and right probably run through separate clips and separate limit comparisons in the climbing code, so a sign slip or a missing clip on one side would leave the other side working and these checks green.

For the cliff, the whole scenario makes sense in either direction, so I turn the fact into a theory with a side of 1 or -1 rather than copying the body. The stick gets the side as its horizontal value, and the assertion multiplies x by the side before comparing with 0.4. For side 1 this is the check as it stands: an x of 0.7 gives 0.7 and passes, an x of 0.4 fails because the comparison is strict. For side -1, an x of -0.7 gives 0.7 and passes, while 0 (he never moved) and 0.7 (he moved the wrong way) both fail. The climb onto the wall still follows in both cases, so topping out is also exercised from the left part of the cliff.

The cirrus wall needs something different. Its existing scenario goes on to jump off the right side, with a chained target or without one, and mixing a direction into that would complicate it and bring in the leftward jump types. I prefer a separate fact that only moves: left for two seconds, then right for four. The return gets twice the time because it crosses the whole wall rather than half of it.

At each end the new fact asks for Cirrus_Idle while the stick is still held, and for x within a narrow band: -1.2 to -1.1 on the left, 1.1 to 1.2 on the right. The bands mirror each other because the wall is placed at x = 0. A final x of -1.15 after the return push would mean the left limit had latched and kept him there, and the second range rejects it. Pushing past an end, say to -1.5, is rejected by the first. After the stick is released he must still be in player state 10, so he has not dropped off the wall on the way.

What remains to be confirmed is that the scene's cirrus limits and the left clips' root motion really are symmetrical to this precision. If a left case fails, I would look at the climbing code and the scene setup before widening any band. No production code has to change for this, and the rightward cliff check keeps its threshold and timing. The cliff test's description should say that he can go either way.

@@ -9,9 +9,11 @@
 public class CliffAndCirrusWallTests : FrameTest
 {
     /// The ground jump's edge search also catches a cliff (PlayerState 9); its limits (AnimCheckClimb) let the stick
-    /// shimmy him along it and the top-out lift him onto the wall, both by the clips' root motion.
-    [Fact]
-    public void AJumpUnderACliffCatchesItTheStickShimmiesAndClimbsOntoTheTop()
+    /// shimmy him along it, either way, and the top-out lift him onto the wall, both by the clips' root motion.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AJumpUnderACliffCatchesItTheStickShimmiesAndClimbsOntoTheTop(int side)
     {
         Floor();
         Ground(new Vector3(0, 2.6f, 0.9f), new Vector3(4f, 2.6f, 1f), name: "Wall");
@@ -23,11 +25,11 @@
         Assert.True(rig.InState("Cliff_Idle"), rig.Current);
         Assert.Same(cliff, PlayerConst.rCurrentClimbableObject);
         Assert.True(Vector3.Distance(new Vector3(0, 0.6f, 0.1f), rig.Root.transform.position) < 0.01f, rig.Root.transform.position.ToString());
-        Stick(1, 0);
+        Stick(side, 0);
         RunFor(0.5f);
         Stick(0, 0);
         RunFor(0.5f);
-        Assert.True(rig.Root.transform.position.x > 0.4f, rig.Root.transform.position.ToString());
+        Assert.True(rig.Root.transform.position.x * side > 0.4f, rig.Root.transform.position.ToString());
         ClimbsOntoTheWall(rig, "Cliff_OnTop");
     }
 
@@ -50,6 +52,28 @@
         NoExceptions();
         Assert.True(rig.InState("Idle"), rig.Current);
         Assert.Equal(0f, rig.Root.transform.position.y, 1);
+    }
+
+    /// A cirrus wall's left end stops him too, but does not hold him: the stick the other way takes him back across
+    /// the whole wall to its right end, still hanging.
+    [Fact]
+    public void OnACirrusWallTheLeftEndStopsHimAndTheStickTakesHimBackToTheRightEnd()
+    {
+        Floor();
+        Cirrus(new Vector3(0, 0.5f, 0.3f));
+        var rig = HangOnCirrus();
+        Stick(-1, 0);
+        RunFor(2f);
+        Assert.True(rig.InState("Cirrus_Idle"), rig.Current);
+        Assert.InRange(rig.Root.transform.position.x, -1.2f, -1.1f);
+        Stick(1, 0);
+        RunFor(4f);
+        Assert.True(rig.InState("Cirrus_Idle"), rig.Current);
+        Assert.InRange(rig.Root.transform.position.x, 1.1f, 1.2f);
+        Stick(0, 0);
+        RunFor(0.5f);
+        NoExceptions();
+        Assert.Equal(10, rig.PlayerState);
     }
 
     /// On a cirrus wall the stick moves him until checkLimit stops him at its right end; there A with the stick right
